The contact block always demands both a phone number and an e-mail address. A form on which one of the two is enough cannot say so, and an applicant without an e-mail address has to invent one to get through.

Let the form that hosts the block choose, in code or in the designer, whether both contacts are mandatory, only the phone, or only the e-mail. At least one must always stay mandatory, and any other choice should be refused. The optional field's caption should say that it is optional. Forms that choose nothing must behave as they do today.

The control sets CanBeEmpty to false on vxEditStringMail and on vxEditStringPhone, and does so in InitializeComponent with fixed values. Both editors are private fields, and the control has no property of its own through which a host form could relax either one. The rule that both contacts are mandatory is therefore baked into the control, although it is really a decision for the form that uses it.

The consequence is easy to picture. Take an applicant who gives a phone number such as 84950000000 and has no e-mail. Under the present lines the phone editor has its value, but the e-mail editor still carries CanBeEmpty = false, so the empty field presumably fails the check and the applicant types something meaningless to get past it. A made-up address is worse than a blank one, because whoever reads the record later cannot tell that it is false.

I want one setting on the control, SvyazRequired, with three values: PhoneAndMail, Phone and Mail. The obvious alternative is a pair of booleans, one per editor. That is slightly shorter, but it admits a fourth combination in which neither contact is needed, and a contact block that accepts no contact at all defeats its purpose. With a single enumeration that state cannot be expressed, so there is nothing to guard against afterwards and no question about the order in which two flags are set.

Another alternative is to make the two editors public and let each form set CanBeEmpty itself. I reject it because it would hand out every other setting too, including CSRRecordFieldName and MaxLen, which tie the editors to the record. A rule such as "either one will do" is also tempting, but it means comparing the two entered values at validation time. Nothing in this control does that now, and it would need knowledge of how the editors expose their text. Naming the mandatory contact in advance needs only CanBeEmpty and CSRCaption, both of which the control already assigns.

The caption matters as much as the flag. If the e-mail becomes optional while its label still reads "Адрес электронной почты", the person filling in the form has no hint that it may be left blank. So the optional editor gets the same caption followed by " (необязательно)". To build that text without repeating the literals, I move the two captions into the constants PhoneCaption and MailCaption and use them in InitializeComponent as well. The strings are the same, so the initial labels do not change. One cost is that the forms designer, if it ever regenerates that method, will probably write the literals back. That does no harm beyond duplication.

The work for each editor goes into a small static helper, ApplyRequired, which takes the editor, its plain caption and whether it is mandatory. It always assigns both CanBeEmpty and CSRCaption, starting from the constant and never from the current caption. This makes switching back and forth safe: going from Phone to Mail and back to PhoneAndMail cannot pile up suffixes or leave an old one behind, because nothing is read from the previous state.

Here are the values. With SvyazRequired set to Phone, the phone editor keeps CanBeEmpty = false and the caption "Номер контактного телефона", while the e-mail editor gets CanBeEmpty = true and "Адрес электронной почты (необязательно)". The applicant above, with only a phone number, then meets no demand from the e-mail editor's own flag. With Mail the roles swap: the e-mail stays mandatory and the phone caption becomes "Номер контактного телефона (необязательно)".

Existing hosts must notice nothing. The form Zayavitel38001 already holds this control as a private field and knows nothing of the new setting. For it the backing field starts at PhoneAndMail, InitializeComponent still assigns CanBeEmpty = false to both editors, and the setter never runs. The starting state of the field and that of the editors therefore agree without an extra call in the constructor. The DefaultValue attribute names the same member, so the designer has no reason to write the setting into forms that leave it alone.

An enumeration in C# accepts any integer by a cast, so a value such as 7 can arrive. Without a check, 7 differs from both Phone and Mail and would quietly act as PhoneAndMail, while the getter reported 7. I prefer to refuse it with InvalidEnumArgumentException, the usual answer for Windows Forms properties, and to do so before the field or either editor is touched, so a rejected assignment leaves the control as it was. The exception comes from System.ComponentModel, as do the designer attributes, and that namespace is already used here.

The enumeration goes after the class and not before it. The Windows Forms designer expects the designable class to come first in its source file, and an enumeration ahead of it is harmless only if the designer is never opened on this control. The header comment also has to change, because it calls both fields required without qualification. It should say that this is the rule unless the host form picks one of them.

Two things outside the control still need checking. A validation class elsewhere also uses the name VxEditSvyaz, and it may carry its own rule that both values are present. If it does, an e-mail left blank would pass the editor and be stopped there, so a form should not switch to Phone before that is settled. I also assume that assigning CSRCaption after construction refreshes the label, which is probably so since it is an ordinary assignment, but it deserves a look on a running form.

A test should pin the fresh control first: SvyazRequired is PhoneAndMail, both editors refuse blanks and neither caption has a suffix. Then it should set each of the three values and check the flag and caption of both editors, including a return to PhoneAndMail after Phone, where the e-mail caption must be exactly the plain one again. Last, assigning the value 7 by cast should throw, and SvyazRequired should afterwards still report what it held before.

@@ -1,7 +1,8 @@
 /*
- * Collects two required contact fields, both upper-cased: a phone bound to Telefon, up to 20
- * characters, and an e-mail bound to EMail, up to 45. The label text and CSRCaption are set to the
- * same string.
+ * Collects two contact fields, both upper-cased: a phone bound to Telefon, up to 20 characters,
+ * and an e-mail bound to EMail, up to 45. Both are required unless the host form picks only one
+ * of them through SvyazRequired; the other one is then marked as optional in its caption.
+ * The label text and CSRCaption are set to the same string.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         private VxEditString vxEditStringMail;
         private VxEditString vxEditStringPhone;
 
+        private const string PhoneCaption = "Номер контактного телефона";
+        private const string MailCaption = "Адрес электронной почты";
+        /// <summary>
+        /// Appended to the caption of the field that may be left blank.
+        /// </summary>
+        private const string OptionalSuffix = " (необязательно)";
+
+        /// <summary>
+        /// Starts in step with InitializeComponent, where neither field can be empty.
+        /// </summary>
+        private VxEditSvyazRequired svyazRequired = VxEditSvyazRequired.PhoneAndMail;
+
         public VxEditSvyaz()
         {
             InitializeComponent();
@@ -34,6 +47,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Which of the two contacts must be filled in. At least one always stays required.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(VxEditSvyazRequired.PhoneAndMail)]
+        [Description("Какие контактные данные обязательны для заполнения")]
+        public VxEditSvyazRequired SvyazRequired
+        {
+            get
+            {
+                return svyazRequired;
+            }
+            set
+            {
+                if (value < VxEditSvyazRequired.PhoneAndMail || value > VxEditSvyazRequired.Mail)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(VxEditSvyazRequired));
+                }
+                svyazRequired = value;
+                ApplyRequired(vxEditStringPhone, PhoneCaption, value != VxEditSvyazRequired.Mail);
+                ApplyRequired(vxEditStringMail, MailCaption, value != VxEditSvyazRequired.Phone);
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the plain caption, so repeated calls do not pile up suffixes.
+        /// </summary>
+        private static void ApplyRequired(VxEditString field, string caption, bool required)
+        {
+            field.CanBeEmpty = !required;
+            field.CSRCaption = required ? caption : caption + OptionalSuffix;
         }
 
         private void InitializeComponent()
@@ -53,7 +99,7 @@
             this.vxEditStringMail.BackColor = System.Drawing.Color.FromArgb(((byte)(230)), ((byte)(255)), ((byte)(230)));
             this.vxEditStringMail.CanBeEmpty = false;
             this.vxEditStringMail.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.vxEditStringMail.CSRCaption = "Адрес электронной почты";
+            this.vxEditStringMail.CSRCaption = MailCaption;
             this.vxEditStringMail.CSRCaptionInvisible = false;
             this.vxEditStringMail.CSRCaptionPoint = "";
             this.vxEditStringMail.CSRReadOnly = false;
@@ -83,7 +129,7 @@
             this.vxEditStringPhone.BackColor = System.Drawing.Color.FromArgb(((byte)(230)), ((byte)(255)), ((byte)(230)));
             this.vxEditStringPhone.CanBeEmpty = false;
             this.vxEditStringPhone.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.vxEditStringPhone.CSRCaption = "Номер контактного телефона";
+            this.vxEditStringPhone.CSRCaption = PhoneCaption;
             this.vxEditStringPhone.CSRCaptionInvisible = false;
             this.vxEditStringPhone.CSRCaptionPoint = "";
             this.vxEditStringPhone.CSRReadOnly = false;
@@ -128,4 +174,24 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Choices for VxEditSvyaz.SvyazRequired. Declared after the control because the forms
+    /// designer needs the control to be the first class in the file.
+    /// </summary>
+    public enum VxEditSvyazRequired
+    {
+        /// <summary>
+        /// Both the phone and the e-mail must be filled in.
+        /// </summary>
+        PhoneAndMail = 0,
+        /// <summary>
+        /// The phone must be filled in, the e-mail may be left blank.
+        /// </summary>
+        Phone = 1,
+        /// <summary>
+        /// The e-mail must be filled in, the phone may be left blank.
+        /// </summary>
+        Mail = 2
+    }
 }
